PropertyTypeFlag.GameAndActor is written as the literal 3, which repeats the values of Game and Actor. The combined flag should be defined in terms of those two flags so it cannot drift from them. Its value must stay exactly the same.

PropertyTypeFlag is a byte-backed [System.Flags] enum. Game is 1, Actor is 2, and GameAndActor is the hand-written literal 3. The summary comment above it explains the literal ("1 | 2 = 3"), so the relationship is stated only in prose. Nothing in the code ties GameAndActor to the two single flags. Whoever touches Game or Actor has to remember to recompute the literal and the comment by hand. That is the duplication I want to remove: the composite member should be built from the members it is meant to combine.

The straightforward form is GameAndActor = Game | Actor. C# allows an enum member initializer to refer to earlier members of the same enum, and the expression is evaluated as a constant of the underlying type, byte. It compiles to exactly the same value. I considered leaving the literal and only strengthening the comment. That keeps two sources of truth, and the comment is the one nobody checks. I also considered removing the explicit values on the other dense enums. Those values are probably meant to match what goes over the wire, so spelling them out is deliberate and I leave them alone.

The numeric value must not change. These flags are probably serialized as a byte, and callers may compare against 3 indirectly. Under the present lines, (byte)PropertyTypeFlag.GameAndActor is 3, and (GameAndActor & Game) == Game holds. Under the new lines, Game | Actor is 1 | 2, which is still 3, and both checks hold exactly as before. The difference shows only if someone renumbers a single flag. For example, if Actor became 4, the old literal 3 would still mean Game plus an unnamed bit of value 2. The new expression would follow along and give 5.

The summary comment has to change with the definition, since it currently describes the member as the number 3 spelled out. A test should pin down that (byte)GameAndActor equals 3. It should also check that GameAndActor.HasFlag(Game) and GameAndActor.HasFlag(Actor) are both true, and that None is still 0.

@@ -90,7 +90,8 @@
 }
 
 /// <summary>
-/// GameAndActor is Game | Actor (1 | 2 = 3), so a HasFlag check against Game or Actor succeeds on
+/// GameAndActor is defined as Game | Actor rather than as a literal, so it always stays the union of
+/// the two single flags (currently 1 | 2 = 3) and a HasFlag check against Game or Actor succeeds on
 /// it.
 /// </summary>
 [System.Flags]
@@ -98,7 +99,7 @@
 	None = 0,
 	Game = 1,
 	Actor = 2,
-	GameAndActor = 3
+	GameAndActor = Game | Actor
 }
 
 public enum ReceiverGroup : byte {
